After every thunder flash the moon light is forced to an intensity of exactly 1. Its own brightness before the flash is ignored. In a scene whose moon light is set dimmer or brighter than 1, the first thunder permanently changes the night lighting. The light should come back to its resting brightness after each flash. By default that is the level the light has when the scene starts. Designers also want to set that resting level in the inspector, and flashes should be scaled from it. With a resting level of 1, thunder should look exactly as it does now.

Today, thunder_flash multiplies the moon light's current intensity by 5 or 10, and thunder_reset runs 0.2 s later and writes a literal 1 back. The comment on the first case already admits it: the reset sets the intensity to exactly 1, not back to its value before the flash. The flash itself is relative to the scene's value, but the reset is absolute. Any scene that does not happen to use an intensity of 1 is changed for good by the first thunder.

For example, take a moon light authored at 0.6. Under the present lines, a case-1 flash gives 3.0, and the reset then gives 1.0. The moon stays almost twice as bright for the rest of the scene. Under the new lines, the resting intensity is captured as 0.6, the flash gives 0.6 × 5 = 3.0, and the reset gives 0.6 again. With a light authored at 1, both versions go 1 → 5 or 10 → 1, so the common case is unchanged.

The fix needs a remembered resting value. One option is to snapshot the intensity at the start of each flash. That is fragile, because thunder_flash can chain a second flash 0.5 s later. The existing comment relies on the 0.2 s reset landing before the chained flash so the multipliers do not compound. A per-flash snapshot would only be correct if that timing held. I prefer to capture the resting intensity once, when Awake runs, and compute every flash as resting intensity times the multiplier. Assigning instead of multiplying means a chained flash cannot compound no matter how the invokes line up, so the timing comment can say something simpler and stronger.

Designers also asked to set the resting level by hand, so I add a public float inspector slot, thunder_rest_intensity, where a value of 0 or less means "use the light's own intensity". I deliberately avoid a trailing-underscore name for it. The class summary says trailing-underscore instance fields are slots that Awake copies into matching statics, and this one has no static twin. The resolved value lives in a private instance field, moon_light_rest_intensity. It is per manager because each scene's manager owns its own moon_light. Making it static would let one scene's value leak into the next scene, which the Awake summary already warns about for the other statics.

I put the capture at the end of Awake, after the post-processing setup, and guard it against a missing moon_light. Today Awake never dereferences moon_light; it only copies the reference into moon_light_. Adding a GetComponent call there must not start throwing in a scene that has no moon assigned and skip the rest of initialisation. If moon_light is null, the private field keeps its initial value of 1, which matches what thunder_reset writes today. An explicit inspector value wins over the captured one even without a light, which is harmless.

Both comments that talk about intensity need rewording. The first-case comment must now say the flash is scaled from the resting intensity. The comment above Invoke("thunder_reset", .2f) must give an example that stays true: a resting intensity of 2 becomes 20 and then returns to 2. The follow-up-flash comment about thunder staying true is still accurate and stays as it is. Update, the random delay table and the CancelInvoke behaviour are not touched.

Edge cases. A light authored at intensity 0 produces a resting value of 0, so flashes stay dark. That is consistent with the author's choice, and the inspector slot can override it. A negative inspector value is treated like 0, meaning "capture from the light", so it never produces a negative light. Other scripts probably do not write the moon light's intensity at runtime; if one did, the reset would now return to the captured level rather than 1, which is no worse than today.

A test should place a moon light at 0.6 with thunder_rest_intensity left at 0, call thunder_flash, and then assert that the intensity is 3 or 6 and that thunder_reset returns exactly 0.6. It should then set thunder_rest_intensity to 2 and check that the flash gives 10 or 20 and the reset gives 2. A third case should call thunder_flash twice without a reset and confirm the intensity never exceeds the resting value times 10.

@@ -80,6 +80,12 @@
     public static GameObject holder;
     
     public GameObject moon_light;
+    /// <summary>
+    /// Intensity the moon light rests at between thunder flashes. A value of 0 or less means the
+    /// intensity the light has when Awake runs is used instead.
+    /// </summary>
+    public float thunder_rest_intensity = 0f;
+    private float moon_light_rest_intensity = 1f;
     public static GameObject exit_button_naming;
     public static GameObject seg_mainmenu;
     public static GameObject seg_naming;
@@ -206,6 +212,17 @@
         post_volume.profile.TryGetSettings(out post_motionblur);
         post_volume.profile.TryGetSettings(out post_colorgrading);
         post_volume.profile.TryGetSettings(out post_grain);
+
+        // Remember the moon light's resting brightness so thunder_reset returns to it instead of
+        // forcing 1. An inspector value above 0 takes priority over the light's own intensity.
+        if (thunder_rest_intensity > 0f)
+        {
+            moon_light_rest_intensity = thunder_rest_intensity;
+        }
+        else if (moon_light != null)
+        {
+            moon_light_rest_intensity = moon_light.GetComponent<Light>().intensity;
+        }
     }
 
     private float skybox_rotation;
@@ -260,17 +277,17 @@
             switch (Random.Range(1, 3))
             {
                 case 1:
-                    // This multiplies the current intensity. thunder_reset later sets it to
-                    // exactly 1, not back to its value before the flash.
-                    moon_light.GetComponent<Light>().intensity *= 5f;
+                    // The flash is scaled from the resting intensity, not the current one, and
+                    // thunder_reset later returns the light to that same resting intensity.
+                    moon_light.GetComponent<Light>().intensity = moon_light_rest_intensity * 5f;
                     break;
 
                 case 2:
-                    moon_light.GetComponent<Light>().intensity *= 10f;
+                    moon_light.GetComponent<Light>().intensity = moon_light_rest_intensity * 10f;
                     break;
 
                 default:
-                    moon_light.GetComponent<Light>().intensity *= 5f;
+                    moon_light.GetComponent<Light>().intensity = moon_light_rest_intensity * 5f;
                     break;
             }
 
@@ -285,14 +302,14 @@
             {
                 thunder = false;
             }
-            // The reset at 0.2 s runs before any chained flash at 0.5 s, so the multipliers do not
-            // compound; for example, 1 becomes 10 and then 1 again, never 100.
+            // Every flash is computed from the resting intensity, so a chained flash at 0.5 s
+            // never compounds; for example, a resting 2 becomes 20 and then 2 again, never 200.
             Invoke("thunder_reset", .2f);
         }
     }
 
     void thunder_reset()
     {
-        moon_light.GetComponent<Light>().intensity = 1;
+        moon_light.GetComponent<Light>().intensity = moon_light_rest_intensity;
     }
 }
